On the endless-mode result screen, each part score is already at its final value when its entry appears, so the breakdown reads as static text and the player gets no sense of points adding up. Let whoever sets up the screen choose, in the inspector, how long each part score takes to climb from zero to its value once it is revealed. The next entry should wait until the climb is over, a part worth nothing should not hold things up, and asking to skip must still cut it short. Screens that leave the setting alone must behave exactly as today.

The breakdown is built in two separate moments. ComputeSmallScore writes the finished number into every labelScore while it hides the obj_new entries, and DelayLabel_new later switches those entries on, one after another, with a 0.3 second wait before each. The reveal itself never touches a number. Whatever the label holds when its entry becomes active is what the player sees, and that is already the final value.

So the missing climb is not a matter of tuning the delay. A shorter or longer wait changes only how quickly finished numbers pop up. The reveal step has to take charge of the label for a short while after it activates the entry, and then give way to the next step. That is the point where I add the behaviour, since the coroutine there already knows which entry it has just shown.

I consider leaving the labels empty in ComputeSmallScore and letting the reveal fill them in. That makes the screen depend on the reveal running after every call to ComputeSmallScore, and AccountRoot_Endless calls that method on its own schedule. If a call ever lands after the reveal has finished, the labels would stay blank. Keeping the full number in ComputeSmallScore and letting the climb overwrite it temporarily is the safer arrangement, because the correct value is always there underneath.

The setting is a public float beside obj_new, named scoreCountTime, in seconds, with a default of 0 that means no climb. A public field is how this component already takes its wiring from the inspector, so it needs no further plumbing. A default of zero matters because any scene set up before this has no stored value for the field and takes the initializer, which leaves it on the present behaviour.

The decision whether to climb sits in CanCountScore, and the climb itself in CountScore. I keep them apart for a reason of timing. Yielding on a nested coroutine that finishes at once may still cost a frame, depending on the engine version. By asking first and yielding only when there is something to animate, the path with the setting at 0 runs the same statements in the same frame as it does now.

CanCountScore refuses in a few other cases. The score array may not exist yet when the reveal ticks, so a null array means the entry is simply shown. The obj_new array is sized in the inspector and the reveal walks its whole length, so it can hold entries beyond the part scores; an index past score or labelName is also shown plainly. Finally, a score of zero or below has nothing to climb to, and animating it would only be a pause over an unchanging 0.

CountScore keeps an elapsed time and, on each frame, writes the score multiplied by the elapsed fraction, cut down to a whole number. When the time is used up it writes the exact score rather than the last computed fraction. That final write is the important one: neither frame length nor float rounding can leave the label a point short, however uneven the frames are.

Take a part worth 200. Today its label reads 200, inside its color prefix and closing tag, from the instant the entry appears. With scoreCountTime at 0.5 the label reads 0 as the entry appears, 100 when 0.25 seconds have passed, and 200 once 0.5 seconds are reached, after which the usual 0.3 second wait for the next entry begins. With scoreCountTime at 0 it reads 200 immediately, as now.

A part worth 0 is the other useful example. Under the present lines its label shows 0 and the next entry follows after 0.3 seconds. Under the new lines the same thing happens even with scoreCountTime at 0.5, because CanCountScore returns false for it. Without that rule the player would sit through an extra half second in which nothing visible moves.

There must be no flash of the finished number when an entry switches on. The label still holds the full score from ComputeSmallScore at that moment, so the first write has to land before the frame is drawn. StartCoroutine runs a coroutine up to its first yield straight away, and CountScore writes its starting value of 0 before it yields, so activation and the zero fall in the same frame.

Skipping needs care because endless.isShowAll is checked only at the start of a tick, after the wait. A long climb would otherwise swallow the request. CountScore therefore tests isShowAll in its loop, leaves on the next frame and writes the full score. The reveal then moves on, and if entries remain the next tick finds the flag and takes its existing skip branch. The delay after a skip is the familiar 0.3 seconds at most, plus about a frame, and does not grow with the setting.

DelayLabel, the typewriter variant, shows a score as well, so it gets the same treatment right after it fills in labelScore. The increment of index_1 comes after the climb, which means the index stays on the part being counted. In DelayLabel_new I likewise count before iIndex_new moves on. For elapsed time I use Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the climb and the waits slow down or stop together.

The intermediate numbers need the same color prefix and closing tag as the finished ones, and that string is now assembled separately in ComputeSmallScore, Stop and DelayLabel. A further copy inside the climb would be easy to let drift, so GetScoreText builds it for all of them. The comment in DelayLabel_new that promises an entry every 0.3 seconds also stops being the whole truth, so I reword it, and the header mentions the climb. The total and coin labels stay out of this: the climb belongs to the parts being revealed, and DrawScoreFinal2 keeps its role for the total.

A test should pin the off state first: with scoreCountTime at 0 an entry shows its full score on the frame it appears and the 0.3 second rhythm holds. With a positive value it should check that a label starts at 0, never exceeds its score, and ends exactly on it before the next entry becomes active. Two more cases deserve a check: setting isShowAll in the middle of a climb, which must leave the full number and call BeginDelay only once, and a zero part, which must add no time.

@@ -5,7 +5,9 @@
  * endless.isShowChuo is set and to 7 otherwise, then calls endless.BeginDelay. ComputeSmallScore
  * gathers the four part scores from GodBLL.curEndlessData, writes the total and coin reward into
  * endless's labels, and shows every score. DelayLabel is a typewriter-style alternative that
- * reveals each heading one character at a time, followed by its score.
+ * reveals each heading one character at a time, followed by its score. When scoreCountTime is above
+ * 0, both reveals let a part score count up from 0 before they go on to the next part; asking to
+ * skip ends the count at once on the full score.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,12 @@
 	private int scoreFinal2;
 	private int jinbiFianl;
 
+	/// <summary>
+	/// Seconds a part score takes to count up from 0 once it is revealed. 0 shows the full score
+	/// at once.
+	/// </summary>
+	public float scoreCountTime = 0f;
+
 	public GameObject[] obj_new;
 	private int iIndex_new;
 	/// <summary>
@@ -122,9 +130,9 @@
 		{
 			this.obj_new[i].SetActive(false);
 			this.labelScore[i].gameObject.SetActive(true);
-			// Each score is wrapped in the color prefix from endless._color and NGUI's closing [-]
-			// tag.
-			labelScore[i].text = endless._color[i] + score[i] + "[-]";
+			// The full score is written here even when scoreCountTime is set; CountScore overwrites
+			// it only while the entry is counting up.
+			labelScore[i].text = GetScoreText(i, score[i]);
 		}
 	}
 
@@ -151,7 +159,7 @@
 			objLabel[i].SetActive(true);
 			labelScore[i].gameObject.SetActive(true);
 			labelName[i].text = text[i];
-			labelScore[i].text = endless._color[i] + score[i] + "[-]";
+			labelScore[i].text = GetScoreText(i, score[i]);
 		}
 	}
 
@@ -180,7 +188,12 @@
 			if (this.isNumShow)
 			{
 				labelScore[index_1].gameObject.SetActive(true);
-				labelScore[index_1].text = endless._color[index_1] + score[index_1] + "[-]";
+				labelScore[index_1].text = GetScoreText(index_1, score[index_1]);
+				// index_1 moves on only after the count, so it still names the part being counted.
+				if (this.CanCountScore(index_1))
+				{
+					yield return StartCoroutine(this.CountScore(index_1));
+				}
 				isNumShow = false;
 				index_1++;
 				// Resets the character count to 1 so the next heading starts from its first
@@ -229,9 +242,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps a number in the color prefix of its part from endless._color and NGUI's closing [-]
+	/// tag.
+	/// </summary>
+	private string GetScoreText(int index, int number)
+	{
+		return endless._color[index] + number + "[-]";
+	}
+
+	/// <summary>
+	/// Whether the part at index has a score to count up. When it has not, the callers do not
+	/// yield at all, so the reveal keeps its plain rhythm.
+	/// </summary>
+	private bool CanCountScore(int index)
+	{
+		if (scoreCountTime <= 0f)
+		{
+			return false;
+		}
+		// score is only filled by GetData, and obj_new may hold more entries than there are parts.
+		if (score == null || index >= score.Length || index >= labelName.Length)
+		{
+			return false;
+		}
+		// A part worth nothing would only hold up the reveal.
+		return score[index] > 0;
+	}
+
+	/// <summary>
+	/// Counts one part score up from 0 over scoreCountTime seconds. It always ends on the exact
+	/// score, also when the skip cuts it short.
+	/// </summary>
+	private IEnumerator CountScore(int index)
+	{
+		float usedTime = 0f;
+		while (usedTime < scoreCountTime && !endless.isShowAll)
+		{
+			// The first pass writes 0 before the first yield, so the full score does not flash up.
+			int number = (int)(score[index] * (usedTime / scoreCountTime));
+			labelScore[index].text = GetScoreText(index, number);
+			yield return null;
+			usedTime += Time.deltaTime;
+		}
+		labelScore[index].text = GetScoreText(index, score[index]);
+	}
+
 	private IEnumerator DelayLabel_new()
 	{
-		// One obj_new entry appears every 0.3 s; iIndex_new starts at the field's default of 0.
+		// Each obj_new entry appears 0.3 s after the previous one is done, which is at once or,
+		// with scoreCountTime set, when its score has counted up; iIndex_new starts at the field's
+		// default of 0.
 		yield return new WaitForSeconds(0.3f);
 		// The isShowAll check runs on each tick, so the skip can interrupt the reveal at any
 		// point.
@@ -253,6 +314,10 @@
 		else
 		{
 			obj_new[iIndex_new].SetActive(true);
+			if (this.CanCountScore(iIndex_new))
+			{
+				yield return StartCoroutine(this.CountScore(iIndex_new));
+			}
 			iIndex_new++;
 			if (iIndex_new >= obj_new.Length)
 			{
